Context messages are written as an int code followed by a payload, but the base class only hands back an open BinaryWriter over a MemoryStream and only reads from a BinaryReader. Every context that sends or receives a message has to build streams itself, pull out the bytes, and remember to dispose the writer. That is repetitive and easy to get wrong. Contexts should be able to turn a message into a finished byte array in one step, and to read one back from a byte array. The existing stream-based calls and the wire layout must stay exactly as they are.

Today CreateContextMessage builds a BinaryWriter over a fresh MemoryStream, writes the message code as an int, and returns the writer. Its comment says plainly that the caller owns both the writer and the stream. On the receiving side, ReadContextMessage(BinaryReader) reads an Int32 into CurrentMessage and returns true, leaving the payload for subclass overrides to consume. Scene2d overrides the reader and adds its own CreateContextMessage for its own message enum. So the layout works, but getting from "I have a writer" to "I have bytes to send" is left to each context. The same is true going from "I received bytes" to "I have a reader positioned at the code".

That gap is the awkward part. Finishing a message means flushing the writer, getting at the underlying MemoryStream, copying its buffer, and disposing the writer. Nothing in the base class does that. The natural place for it is right next to CreateContextMessage, because that method is the only thing that knows the writer sits on a MemoryStream. Receiving is the mirror image. Wrapping bytes in a MemoryStream and a BinaryReader and then calling the virtual reader is boilerplate that belongs beside ReadContextMessage.

I want three things. The first is a protected FinishContextMessage(BinaryWriter) that flushes, copies the bytes out with ToArray and disposes the writer. The second is a protected BuildContextMessage(ContextMessage, Action<BinaryWriter>) that creates the message, lets the caller write its payload, and finishes it in one call. The third is a public ReadContextMessage(byte[]) overload that wraps the bytes and routes through the existing virtual ReadContextMessage(BinaryReader). Routing through the virtual method matters. Scene2d and any other override then see exactly the call they see today, with the reader at offset 0, so the code is read first and their payload reading follows unchanged.

An alternative the code suggests is to change CreateContextMessage to return bytes, or to make it take the payload callback. I won't do that. It is part of the current surface, Scene2d very probably builds on it, and callers that want to keep the writer open must still be able to. Another option is to make the byte-array reader virtual too. I don't see a need for that. Overriding the stream version already covers every read, and a second virtual would invite subclasses to override one path but not the other.

FinishContextMessage has to handle a writer that is not backed by a MemoryStream. Such a writer did not come from CreateContextMessage, and it has no buffer to hand back. I throw an ArgumentException that names CreateContextMessage, rather than returning an empty array that would go out as a message with no code. A null writer gets an ArgumentNullException. I use ToArray rather than GetBuffer on purpose. ToArray copies exactly the written length whatever the current position, so the code at offset 0 is always included and no slack from the internal buffer leaks onto the wire.

BuildContextMessage accepts a null payload callback and treats it as "no payload". That gives a four-byte message holding just the code, which is a legitimate message. If the callback throws, the writer is disposed before the exception is rethrown, so a failing payload writer does not leave a stream behind. The exception still reaches the caller unchanged.

On the read side, a null array gets an ArgumentNullException. A packet shorter than four bytes reaches ReadInt32 and throws EndOfStreamException. That is the same thing that would happen today if a caller wrapped those bytes in a reader by hand, so malformed input behaves no differently. The MemoryStream is created non-writable, and the reader is disposed when the virtual call returns. Overrides therefore have to read their whole payload inside their own ReadContextMessage, which is what the current design already implies. Nothing is meant to hold on to the reader.

A concrete round trip: BuildContextMessage((ContextMessage)5, w => w.Write((byte)7)) produces the five bytes 05 00 00 00 07, because BinaryWriter writes Int32 little-endian and then the single byte. Passing those bytes to ReadContextMessage(byte[]) sets CurrentMessage to 5 and returns true, with the stream positioned at 4 for the override to read the 07. Under the present lines the same result needs the caller to create the writer, write, flush, reach into BaseStream, copy, and dispose. The receiver needs its own MemoryStream and BinaryReader. The bytes on the wire are identical either way, so nothing a peer or saved data relies on changes.

A second example is BuildContextMessage(ContextMessage.Custom, null). It yields 00 00 00 00, and reading it back sets CurrentMessage to Custom. That is what CreateContextMessage(ContextMessage.Custom), flushed and copied by hand, would give today.

Compatibility: CreateContextMessage keeps its signature and behaviour. Only its comment changes, to say the caller owns the writer unless it passes it to FinishContextMessage. ReadContextMessage(BinaryReader) is untouched. Scene2d's public CreateContextMessage(Scene2dMessages) is a different overload and still resolves as before. Inside Context, the call in BuildContextMessage binds to the base method with the ContextMessage parameter. Adding a byte[] overload next to the BinaryReader one makes a bare null literal ambiguous. Existing callers almost certainly pass typed reader variables, as Scene2d's override does when it chains to the base, so that should not bite, but it is worth a quick search. The header comment also gets a sentence describing the new helpers, so that it still matches what the class offers.

Tests should pin down the exact bytes for a code plus a small payload, and that an empty payload produces exactly four bytes. They should check that the byte-array reader sets CurrentMessage and leaves the payload readable by an override. They should also cover a short packet throwing EndOfStreamException, a writer over a non-memory stream being rejected, and a throwing payload callback still disposing the writer.

@@ -3,7 +3,9 @@
  * most do nothing until a subclass overrides them. Render fills the screen with ClearColor unless
  * its alpha is zero. Each instance gets a network channel ID named after its concrete type.
  * Context messages are written as an int code followed by any payload, and ReadContextMessage
- * reads that code back into CurrentMessage first.
+ * reads that code back into CurrentMessage first. FinishContextMessage and BuildContextMessage
+ * turn a message into a byte array, and the byte array overload of ReadContextMessage reads one
+ * back, so contexts do not have to manage the streams themselves.
  */
 using System;
 using System.ComponentModel;
@@ -146,11 +148,51 @@
 
 		protected BinaryWriter CreateContextMessage(ContextMessage message)
 		{
-			// The caller owns the returned writer and its MemoryStream. The message code goes
-			// first so that ReadContextMessage finds it at the same offset.
+			// The caller owns the returned writer and its MemoryStream unless it passes the writer
+			// to FinishContextMessage. The message code goes first so that ReadContextMessage finds
+			// it at the same offset.
 			var packetWriter = new BinaryWriter(new MemoryStream());
 			packetWriter.Write((int)message);
 			return packetWriter;
+		}
+
+		protected byte[] FinishContextMessage(BinaryWriter packetWriter)
+		{
+			if (packetWriter == null)
+			{
+				throw new ArgumentNullException(nameof(packetWriter));
+			}
+
+			// Only writers from CreateContextMessage are backed by a MemoryStream; anything else
+			// has no buffer to hand back.
+			var stream = packetWriter.BaseStream as MemoryStream;
+			if (stream == null)
+			{
+				throw new ArgumentException("Context messages must be created with CreateContextMessage.", nameof(packetWriter));
+			}
+
+			packetWriter.Flush();
+			// ToArray copies exactly what was written regardless of the current position, so the
+			// message code at offset 0 is always included.
+			var packet = stream.ToArray();
+			packetWriter.Dispose();
+			return packet;
+		}
+
+		protected byte[] BuildContextMessage(ContextMessage message, Action<BinaryWriter> writePayload)
+		{
+			var packetWriter = CreateContextMessage(message);
+			try
+			{
+				// A null payload writer produces a message holding only the code.
+				writePayload?.Invoke(packetWriter);
+			}
+			catch
+			{
+				packetWriter.Dispose();
+				throw;
+			}
+			return FinishContextMessage(packetWriter);
 		}
 
 		public virtual bool ReadContextMessage(BinaryReader packetReader)
@@ -161,6 +203,22 @@
 			return true;
 		}
 
+		public bool ReadContextMessage(byte[] packet)
+		{
+			if (packet == null)
+			{
+				throw new ArgumentNullException(nameof(packet));
+			}
+
+			// Routes through the virtual reader so that subclasses overriding the BinaryReader
+			// version see the same call as when they are handed a stream directly. The reader is
+			// closed afterwards, so overrides must consume their payload within that call.
+			using (var packetReader = new BinaryReader(new MemoryStream(packet, false)))
+			{
+				return ReadContextMessage(packetReader);
+			}
+		}
+
 		public virtual void Pause(MenuController controller)
 		{
 		}
